The external API tests leave several paths of the request builders unchecked. Slot numbering is only seen for one channel, the first round's cycle is never checked, and laps are never tested at the three-lap edge or with nothing that counts. Nothing covers an empty finish order or a failed or multi-entry API response. These values go straight to the external timing service, so a slip in slot grouping or lap maths would post wrong results without any test failing. The suite should pin these cases down without loosening any existing check.

The file tests the request and response types in CalneVo.Externals against a hand-built EventManager. The main assign-slot test sets up four channels in the order 5658, 5695, 5695 (a separate object) and 5760. It gives the pilot the 5760 channel and checks that the URL carries slot=3. The comment there explains that the two 5695 channels share a group, which pushes 5760 into the third group. That is the only slot value checked for a channel that belongs to the event. The first, second and shared group are never pinned, so a slip that numbers channels by list position instead of by group is only caught through 5760. Position would give 5760 a 4, so that case is caught, but the 5695 pair is not. Position would give the second 5695 channel a 3 where grouping gives 2.

I want one test that asks for the slot of every channel in that same list, 5658, 5695, 5695b and 5760, and expects 1, 2, 2 and 3. That states the rule the comment describes in a form that fails the moment it breaks. The second existing test already shows that a Channel that is not one of the event's objects gets slot 0, so lookup goes by reference into eventManager.Channels. Passing each of the event's own channel objects therefore exercises the grouping itself and not the lookup.

To keep these new cases short I add a small private helper next to AddLap. It builds a race_assignslot_Request from an event manager, race, pilot and channel, using the same "key" and "session" strings the file already uses. It wraps the PilotChannel construction the tests repeat. I leave the existing tests' inline construction alone, because rewriting them would only churn lines that already read clearly.

Cycle has the same gap. The first test adds the rounds out of Order, second and then first, and checks that a race in the Order 2 round gives cycle=2. A builder that used list position plus one would give cycle=1 for that round, so that case does catch position-based counting. But nothing checks that the Order 1 round gives cycle=1. At the end of the first test I build a fresh race in the `first` round with RaceNumber 1 and expect the URL "race/assignSlot?id=42&cycle=1&heat=1&slot=3&livetime=1". The slot stays 3 because the same pilotChannel on c5760 is reused, and heat follows RaceNumber as in the existing check. I also assert request.slot equals 3 beside the URL check. The URL embeds the slot, but the second test reads the field directly, and I want the field and the URL to agree.

The lap arithmetic is checked with four counted laps and with two, but never with exactly three. Three is the boundary where a triple first exists. An off-by-one in the window loop would return 0 there, because it needs a fourth lap before it finds a window. I add a test with laps of 2, 3 and 4 seconds, numbered 1 to 3. The fastest single is 2. The pairs are 5 and 7, so the best is 5. The only triple is 9. Under a correct window the request gives 2, 5 and 9. Under the off-by-one the triple would be 0 and the test fails.

The opposite edge is a race where nothing counts. The first test shows that lap Number 0, the holeshot, is dropped. The second test shows that an invalid lap is dropped. I add a race whose only laps are a 1 s holeshot and an invalid 2 s lap 1. The fallback the second test already shows for a missing triple is 0, and I expect the same for the single and the pair. So all three times should come back 0, not throw on an empty sequence. Because the event has one channel and the pilot uses that exact object, the slot should be 1. That also pins the first group for a one-channel event.

The second existing test leaves out the pilot id and the score. Adding assertions that pilotId is 7 and score is 0 there is cheap. The score is 0 because that event has no Result for the pilot, which matches the fallback the first test shows after Results.Clear(). Checking pilotId there also guards the case where another pilot's laps sit in race.Laps: the request must still name pilot 7 and not 8.

For captureOverallRaceResult, the existing test sends three pilots and checks that orderNumber follows array position. An empty finish order is a real input, for example a race that nobody completed. It should still produce the URL with the event id and an empty bracketResults rather than fail. I add a test that passes new Pilot[0] and expects "race/captureOverallRaceResult?id=42" and an empty collection. An empty array works whether the constructor takes an array or an IEnumerable of Pilot, so it should compile against either signature.

On the response side, ResponsesReadFromApiJson only reads successful payloads. A search that fails comes back with status false. I add a case that parses "{\"status\":false,\"data\":[]}" and expects status false and an empty data list. That shows a false status is read as false and not as the default, and that an empty array does not break the typed list.

The rounds response is only checked with one entry at each level of nesting. With a single key per level, a converter that kept only the last key would pass by accident. I add a payload with two top-level keys, "1" and "2", and two keys "1" and "2" under Data[1][1]. I expect Data.Count to be 2, Data[1][1][2] to be 12 and Data[2][1][1] to be 21. I deliberately say nothing about what the three levels mean, because the existing test does not say either. It only checks that string keys turn into int keys.

I considered checking that the assign-slot request body serialises without id and URL, the way RequestBodyLeavesIdAndUrlOut does for chapter_update_Request. But that test rests on a [JsonIgnore] whose presence is only stated for the chapter type. Asserting the same for race_assignslot_Request would guess at attributes on a different class. The checks I add rest only on behaviour the existing tests and comments already establish, such as grouping by frequency, the 0 fallbacks, reference lookup of channels and ordering by Order, pushed to their edges.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The new cases either add asserts to existing tests or stand as their own [Fact] methods. They use only types and members the file already touches, plus Xunit's False and Empty: EventManager, Round, Channel, Pilot, Race, Lap, PilotChannel, the request and response classes, LINQ Select and Single, and Xunit's Equal and True.

One detail to watch is the placement of the cycle check. It comes after the first test has switched race.Type to Practice. I build a new race rather than reuse `race`, so its Type is Race and its laps list is empty. Only the URL matters for that check, and the URL does not depend on laps or type. A slot of 3 in that URL also confirms that slot depends only on the channel, not on which round the race is in.

@@ -13,6 +13,11 @@
         private static void AddLap(Race race, Pilot pilot, int number, double seconds, bool valid)
         {
             race.Laps.Add(new Lap { Pilot = pilot, Number = number, Length = TimeSpan.FromSeconds(seconds), Valid = valid });
+        }
+
+        private static race_assignslot_Request AssignSlot(EventManager eventManager, Race race, Pilot pilot, Channel channel)
+        {
+            return new race_assignslot_Request("key", "session", eventManager, race, new PilotChannel { Pilot = pilot, Channel = channel });
         }
 
         [Fact]
@@ -51,6 +56,7 @@
             Assert.Equal(12, request.data.fastest3ConsecutiveLapsTime);
             Assert.Equal(7, request.data.pilotId);
             Assert.Equal(9, request.data.score);
+            Assert.Equal(3, request.slot);
 
             // With no Result for the pilot, the score falls back to 0.
             eventManager.ResultManager.Results.Clear();
@@ -60,6 +66,10 @@
             // Practice carries no points, so the score is 0 even though a Result exists.
             race.Type = EventTypes.Practice;
             Assert.Equal(0, new race_assignslot_Request("key", "session", eventManager, race, pilotChannel).data.score);
+
+            // The round with Order 1 is cycle 1 even though it sits second in the list.
+            var firstRace = new Race { Round = first, RaceNumber = 1, Type = EventTypes.Race };
+            Assert.Equal("race/assignSlot?id=42&cycle=1&heat=1&slot=3&livetime=1", new race_assignslot_Request("key", "session", eventManager, firstRace, pilotChannel).URL);
         }
 
         [Fact]
@@ -88,7 +98,75 @@
             Assert.Equal(4, request.data.fastestLapTime);
             Assert.Equal(9, request.data.fastest2ConsecutiveLapsTime);
             Assert.Equal(0, request.data.fastest3ConsecutiveLapsTime);
+            Assert.Equal(7, request.data.pilotId);
+            // There is no Result for the pilot, so the score falls back to 0.
+            Assert.Equal(0, request.data.score);
             Assert.Equal(0, request.slot);
+        }
+
+        [Fact]
+        public void AssignSlotNumbersFrequencyGroupsInChannelOrder()
+        {
+            var eventManager = new EventManager();
+            var round = new Round { Order = 1 };
+            eventManager.RoundManager.Rounds.Add(round);
+            var c5658 = new Channel { Frequency = 5658 };
+            var c5695 = new Channel { Frequency = 5695 };
+            var c5695b = new Channel { Frequency = 5695 };
+            var c5760 = new Channel { Frequency = 5760 };
+            eventManager.Channels = new[] { c5658, c5695, c5695b, c5760 };
+            var pilot = new Pilot { ExternalID = 7 };
+            var race = new Race { Round = round, RaceNumber = 1, Type = EventTypes.Race };
+            AddLap(race, pilot, 1, 5, true);
+
+            // 5658 is the first group, both 5695 channels share the second, and 5760 is the
+            // third.
+            Assert.Equal(new[] { 1, 2, 2, 3 }, new[] { c5658, c5695, c5695b, c5760 }.Select(c => AssignSlot(eventManager, race, pilot, c).slot));
+        }
+
+        [Fact]
+        public void AssignSlotCountsATripleFromExactlyThreeLaps()
+        {
+            var eventManager = new EventManager();
+            var round = new Round { Order = 1 };
+            eventManager.RoundManager.Rounds.Add(round);
+            var channel = new Channel { Frequency = 5658 };
+            eventManager.Channels = new[] { channel };
+            var pilot = new Pilot { ExternalID = 7 };
+            var race = new Race { Round = round, RaceNumber = 1, Type = EventTypes.Race };
+            // Laps of 2, 3 and 4: the best single is 2, the pairs are 5 and 7 (best 5), and the
+            // only triple is 9.
+            AddLap(race, pilot, 1, 2, true);
+            AddLap(race, pilot, 2, 3, true);
+            AddLap(race, pilot, 3, 4, true);
+
+            var request = AssignSlot(eventManager, race, pilot, channel);
+
+            Assert.Equal(2, request.data.fastestLapTime);
+            Assert.Equal(5, request.data.fastest2ConsecutiveLapsTime);
+            Assert.Equal(9, request.data.fastest3ConsecutiveLapsTime);
+        }
+
+        [Fact]
+        public void AssignSlotSendsZeroTimesWhenNoLapCounts()
+        {
+            var eventManager = new EventManager();
+            var round = new Round { Order = 1 };
+            eventManager.RoundManager.Rounds.Add(round);
+            var channel = new Channel { Frequency = 5658 };
+            eventManager.Channels = new[] { channel };
+            var pilot = new Pilot { ExternalID = 7 };
+            var race = new Race { Round = round, RaceNumber = 1, Type = EventTypes.Race };
+            // Only the holeshot and an invalid lap are recorded, so no lap counts.
+            AddLap(race, pilot, 0, 1, true);
+            AddLap(race, pilot, 1, 2, false);
+
+            var request = AssignSlot(eventManager, race, pilot, channel);
+
+            Assert.Equal(0, request.data.fastestLapTime);
+            Assert.Equal(0, request.data.fastest2ConsecutiveLapsTime);
+            Assert.Equal(0, request.data.fastest3ConsecutiveLapsTime);
+            Assert.Equal(1, request.slot);
         }
 
         [Fact]
@@ -106,6 +184,18 @@
             Assert.Equal(42, request.data.raceId);
             Assert.Equal(new[] { 1, 2, 3 }, request.data.bracketResults.Select(r => r.orderNumber));
             Assert.Equal(new[] { 30, 10, 20 }, request.data.bracketResults.Select(r => r.pilotId));
+        }
+
+        [Fact]
+        public void CaptureOverallRaceResultWithNoPilotsSendsAnEmptyBracket()
+        {
+            var eventManager = new EventManager();
+            eventManager.Event.ExternalID = 42;
+
+            var request = new race_captureOverallRaceResult_Request("key", "session", eventManager, new Pilot[0]);
+
+            Assert.Equal("race/captureOverallRaceResult?id=42", request.URL);
+            Assert.Empty(request.data.bracketResults);
         }
 
         [Fact]
@@ -133,6 +223,11 @@
             Assert.Equal("Calne", search.data.Single().name);
             Assert.Equal(51.4, search.data.Single().latitude);
 
+            // A failed search reads as status false with an empty list.
+            var failed = JsonConvert.DeserializeObject<chapter_search_Response>("{\"status\":false,\"data\":[]}");
+            Assert.False(failed.status);
+            Assert.Empty(failed.data);
+
             // Only "managedChapters" is present in this JSON; it still fills data through the
             // alias.
             var managed = JsonConvert.DeserializeObject<chapter_listmanaged_Response>("{\"status\":true,\"managedChapters\":[{\"id\":4,\"name\":\"Calne\"}]}");
@@ -142,6 +237,12 @@
             var rounds = JsonConvert.DeserializeObject<Race_viewroundsmin_Response>("{\"Status\":true,\"Data\":{\"1\":{\"2\":{\"3\":77}}}}");
             Assert.True(rounds.Status);
             Assert.Equal(77, rounds.Data[1][2][3]);
+
+            // Several keys at each level all land under their own int keys.
+            var many = JsonConvert.DeserializeObject<Race_viewroundsmin_Response>("{\"Status\":true,\"Data\":{\"1\":{\"1\":{\"1\":11,\"2\":12}},\"2\":{\"1\":{\"1\":21}}}}");
+            Assert.Equal(2, many.Data.Count);
+            Assert.Equal(12, many.Data[1][1][2]);
+            Assert.Equal(21, many.Data[2][1][1]);
         }
     }
 }
